When a module's download reply is rejected or only half-applied, nothing says why. A missing closing ')', a reply that is too short, and a zone number with no matching zone on the line all end silently. Non-digit characters in the numeric fields quietly become nonsense values. Each of these cases should leave a readable diagnostic trace, so field problems can be traced back to the reply that caused them, and return values and parsing should stay exactly as they are.

RiceviMessaggioDownload has three ways to go wrong, and none of them leaves a trace. If app[50] is not ')', it returns false straight away. If the message is null or shorter than the indices it reads, the exception is swallowed by catch (Exception) and it returns false. If linea.GetZoneFromNum(numZona) returns null, the module simply is not linked and the method still returns true. A caller sees a bare false, or a module missing from its zone, and has no way to tell a truncated reply from a malformed terminator or from a zone the line does not know. The numeric fields make this worse. The existing comment already admits that non-digit characters are not rejected. A zone sent as '2','A' gives (50-48)*10 + (65-48) = 37, and nothing shows that the 37 came from a bad character rather than from the device.

The file has no logger of its own, so I will write to System.Diagnostics.Trace, using the fully qualified name. That needs no new import, and output reaches whatever listeners the application configures, or the debugger by default. TraceWarning covers the recoverable cases and TraceError covers the catch block. I am deliberately not adding validation that rejects non-digit fields. That would change which replies return true and what gets stored, and the task asks only for visibility.

All the new messages go through the existing control flow. The ')' check becomes a block that traces the module number, the character actually found at 50, the length and the whole reply, and then returns false as before. Just before that check, a scan over positions 13 to 26 traces the first non-digit it finds, with its position, and then stops. Those indices were already read by the parsing above, so the scan cannot throw. The zone lookup gains an else branch that traces the missing zone. I am updating the comment there, because it should now say that a warning is traced. The catch names the exception as ex and traces it together with the message length. A null msgRicevuto reaches the catch through ToCharArray, so the length expression guards against null and reports -1. A null linea still throws inside the try and is traced the same way.

Two examples show the new behaviour. A 51-character reply that ends in 'x' returns false today with no output. With the change it still returns false and emits a warning that names 'x' at position 50 and a length of 51. A reply of exactly 50 characters throws IndexOutOfRangeException when it reads app[50], and it still returns false, but now an error trace carries the length 50 and the exception text.

A test should attach a listener to Trace. It should check that a good reply produces no output and returns true. It should check that each failure path emits exactly one message of the expected kind, and that the return values and parsed fields are unchanged.

@@ -338,13 +338,30 @@
                     titolazione += app[i].ToString();
                     i++;
                 }
+                // Numeric fields are not rejected when they hold non-digits, but the first
+                // offending position is traced so that out-of-range values can be explained.
+                for (int k = 13; k <= 26; k++)
+                {
+                    if (app[k] < '0' || app[k] > '9')
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Modulo {0:000}: non-digit '{1}' at position {2} of download reply \"{3}\"",
+                            numModulo, app[k], k, msgRicevuto);
+                        break;
+                    }
+                }
                 if (app[50] != ')')
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Modulo {0:000}: download reply without ')' at position 50 (found '{1}', length {2}): \"{3}\"",
+                        numModulo, app[50], msgRicevuto.Length, msgRicevuto);
                     return false;
+                }
 
                 // The module is linked to its zone only after the ')' check passes, and the number
                 // is added to that zone's Moduli once, so repeated downloads leave no duplicates.
-                // If linea has no zone for numZona, nothing is linked. A null linea throws and is
-                // reported as false after the fields are already set.
+                // If linea has no zone for numZona, nothing is linked and a warning is traced. A
+                // null linea throws and is reported as false after the fields are already set.
                 Zona z = linea.GetZoneFromNum(numZona);
                 if (z != null)
                 {
@@ -353,11 +370,20 @@
                         z.Moduli.Add(numModulo);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Modulo {0:000}: zone {1} not found on the line, module not linked",
+                        numModulo, numZona);
+                }
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Modulo {0:000}: error reading download reply (length {1}): {2}",
+                    numModulo, msgRicevuto == null ? -1 : msgRicevuto.Length, ex);
                 return false;
             }
         }
